Launching a training mission never marks the session as training: isTrainingMode starts out false and the launch leaves it that way, so anything that asks gets the wrong answer. The launch also forces the difficulty to Hard and switches to offline survival, and the player's own choices are lost, so a regular game started after training inherits them. isTrainingMode should be true from the launch until the player is back in the menu. At that point it should be false again, with the earlier difficulty and online settings back in place. The training missions themselves must start with the same settings as today.

isTrainingMode is a public static that begins as false, and the launch path sets the difficulty, the online mode and the difficulty selector without ever touching it. Any code that consults it during a training mission therefore reads false, the same as in a regular game. The name promises an answer that the launch never supplies.

The second half of the problem has the same root. LaunchTraining writes into shared statics: gameDiffMode becomes Hard, Global.onlineMode becomes Survival, Global.playOnlineMode becomes false, and Global.gameDifficultySelector takes the name of the mode. Those are right for the mission, but statics outlive the scene load, and the launch takes no note of what was there before. Once training ends, nothing here can tell the player's choice apart from training's.

Setting the flag to true alone would be worse than the present state. It would stay true through every later regular mission, because nothing here would ever clear it. So the flag needs an end as well as a beginning, and the moment that ends it is also the moment to put the mode settings back. I treat both as one thing: training starts in LaunchTraining and ends when this component wakes up in the menu again. Awake fits because loading the menu scene creates a fresh component, and it runs before the player can press anything on that component.

The remembered values have to be static too. An instance field would probably go with the menu object when MainGamePlay loads, and the new component would find nothing to restore. I keep them private, with their own marker, hasSavedModeSettings, rather than using isTrainingMode as the marker. The flag is public and could be written from elsewhere; if someone set it to true without a launch, Awake would otherwise copy unset defaults over valid settings.

Take a player with playOnlineMode true and some difficulty other than Hard who launches training and comes back. With the present lines, playOnlineMode is false and gameDiffMode is Hard after the return, and isTrainingMode has read false throughout. With the new lines the mission still gets false and Hard, but isTrainingMode reads true while it runs. When the menu component wakes, playOnlineMode is true again, the difficulty and its selector are the earlier ones, and isTrainingMode is false.

A second launch before any restore needs care. If two training missions are started without an Awake in between, a plain copy would take Hard and Survival as the player's choices on the second pass, and the real ones would be gone. RememberModeSettings therefore returns early when it already holds values, so the first set wins. It also has to run before ApplyEasyMode, since that call and the assignment after it are what replace the difficulty. In the other direction, an Awake with nothing remembered, such as the first time the menu opens, changes nothing at all.

I restore gameDifficultySelector from its own remembered copy instead of deriving it from the restored mode. During a launch the string is the enum name, but elsewhere it may be written differently or not yet be set, and deriving it would quietly replace that. The restore only writes the statics in memory. I also leave alone whatever else ApplyEasyMode changes; whether it alters settings beyond the difficulty still has to be checked, and if it does, those belong with the code that owns them.

Two assumptions about the scenes deserve a look. The component should sit in the menu and not in MainGamePlay, otherwise its Awake would restore the settings just as the mission begins. It should also be active when the menu loads, because Awake waits for activation, and a late restore could overwrite a difficulty the player has just picked. Both probably hold for a menu script like this one. A menu script that reads the difficulty in its own Awake might also run before this one, so script order is worth checking.

Existing callers keep working: the tests attach the component to a fresh GameObject and call a training start method directly, and at that point the mode settings end up as they do today. New tests should set a known difficulty, selector, online mode and playOnlineMode, launch training, and assert that isTrainingMode is true with Hard and Survival in force. Waking another component should then bring all four values back and clear the flag. A second case should launch twice before waking one and still expect the original values, and a third should wake a component without any launch and see nothing change.

@@ -3,15 +3,35 @@
  * shared static settings, then applying common mode settings and loading the MainGamePlay scene.
  * Each Start_Training method sets its own fields and then calls LaunchTraining, which overwrites
  * none of them.
+ * LaunchTraining remembers the mode settings it replaces. They are put back, and isTrainingMode is
+ * cleared, when this component wakes up in the menu after a training mission.
  */
 using UnityEngine;
 
 public class TrainingManager : MonoBehaviour {
+	// True from the launch of a training mission until this component wakes up in the menu again.
 	public static bool isTrainingMode = false;
+
+	// The mode settings as they were before training replaced them. They are static so that they
+	// survive the scene load.
+	private static bool hasSavedModeSettings = false;
+	private static GlobalGamePlayInterface.GameDiffMode savedGameDiffMode;
+	private static string savedGameDifficultySelector;
+	private static Global.OnlineMode savedOnlineMode;
+	private static bool savedPlayOnlineMode;
+
+
+	void Awake()
+	{
+		RestoreModeSettings ();
+	}
 
 
 	public void LaunchTraining()
 	{
+
+		// Must come before the first mode setting is replaced.
+		RememberModeSettings ();
 
 		// Easy mode is applied first and the difficulty is then set to Hard, so Hard is the mode
 		// that gets stored and copied below.
@@ -25,12 +45,43 @@
 		// Training runs offline in the survival online mode.
 		Global.onlineMode = Global.OnlineMode.Survival;
 		Global.playOnlineMode = false;
+		isTrainingMode = true;
 
 		// Copied from the enum name after it is set above, so it holds "Hard".
 		Global.gameDifficultySelector = GlobalGamePlayInterface.gameDiffMode.ToString();
 
 		Application.LoadLevel ("MainGamePlay");
 
+	}
+
+
+	// Keeps the first values when training is launched again before they are restored, so that
+	// training's own settings are never taken for the player's.
+	private static void RememberModeSettings()
+	{
+		if (hasSavedModeSettings)
+			return;
+
+		savedGameDiffMode = GlobalGamePlayInterface.gameDiffMode;
+		savedGameDifficultySelector = Global.gameDifficultySelector;
+		savedOnlineMode = Global.onlineMode;
+		savedPlayOnlineMode = Global.playOnlineMode;
+		hasSavedModeSettings = true;
+	}
+
+
+	// Does nothing unless training was launched since the last restore.
+	private static void RestoreModeSettings()
+	{
+		if (!hasSavedModeSettings)
+			return;
+
+		GlobalGamePlayInterface.gameDiffMode = savedGameDiffMode;
+		Global.gameDifficultySelector = savedGameDifficultySelector;
+		Global.onlineMode = savedOnlineMode;
+		Global.playOnlineMode = savedPlayOnlineMode;
+		hasSavedModeSettings = false;
+		isTrainingMode = false;
 	}
 
 
